The held-punch combo in Yuji's side-skill controller is fixed at three steps with a 2.2-second reset window, and neither value can be changed without editing the code. Anyone tuning the survivor, whether to lengthen the chain for a new punch animation or to make the combo drop sooner, has nothing to adjust. I'd like the step count and the reset window to be settable on the prefab and from setup code. The current three steps and 2.2 seconds should stay the defaults, and nonsensical values such as zero steps or a negative window should be handled safely.

Today the combo is driven by two private constants, PunchSteps = 3 and ComboWindow = 2.2f. ConsumeNextPunchStep compares Time.time minus lastPunchStepAt against ComboWindow and resets nextPunchStep to 0 when the gap is larger. It returns the current step and advances nextPunchStep modulo PunchSteps. Both numbers are compile-time constants, so the only way to tune the feel of the chain is to change the source. Neither the prefab nor the code that builds it has a hook for it.

The rest of the component already follows a clear pattern for per-survivor data. The three skills are [SerializeField] fields, and there is an internal Configure method that the setup code can call. I will follow the same pattern: serialized fields for the step count and the window, and a small internal method that sets both. The body prefab gets the component through AddComponent when the survivor is built, so field initialisers are what a freshly added component starts with. Keeping the initialisers at 3 and 2.2 preserves current behaviour exactly for anyone who does not opt in.

I considered putting the two values behind new entries in JujutsuConfig, next to the hotkeys. The hotkeys are player preferences, though. The combo length is a property of the survivor's attack set and will probably need to match however many punch animations the states that call ConsumeNextPunchStep can play. That belongs with the prefab and its setup code, not in a user config file. A setter next to Configure also keeps Configure's current three-argument signature untouched, so existing calls keep compiling and behaving the same.

The constants stay, renamed to DefaultPunchSteps and DefaultComboWindow, and they serve as the field initialisers. That way the defaults are named in one place rather than as bare literals. The new fields are punchSteps and comboWindow. ConfigureCombo(int steps, float window) assigns them through Mathf.Max(1, steps) and Mathf.Max(0f, window). A step count of zero would make the modulo throw a DivideByZeroException, and a negative window has no meaning. A window of exactly zero is still useful: a call on a later frame sees a positive gap, which exceeds zero, so the chain restarts every time and effectively turns the combo off. Calls within the same frame see a gap of 0, which is not greater than 0, so they would still advance. I mention that in the method's comment.

ConfigureCombo is not the only way the fields can change. They are serialized, so someone can type a bad value into the inspector. I add OnValidate with the same clamping so edited values are corrected in the editor. ConsumeNextPunchStep does not trust the field directly either. It reads a small PunchStepCount property that applies Mathf.Max(1, punchSteps) at the point of use, so a zero never reaches the modulo even if the value is somehow stored unclamped. The property is internal, which also lets the states that consume steps ask how many steps the chain has.

The other edge case is shrinking the chain mid-combo. If nextPunchStep is 2 and the count is then lowered to 2, the old code would hand out step 2, which no longer exists. I change ConsumeNextPunchStep so the returned step is nextPunchStep modulo the current count, and the next step is computed from that returned step plus one, again modulo the count. With an unchanged count this is identical to today's arithmetic, because nextPunchStep is always below PunchSteps. For example, with three steps, nextPunchStep = 1 gives step 1 and then 2 either way. After a shrink to two steps, a stored 2 becomes step 0, and the chain continues at 1.

The reset check just swaps ComboWindow for comboWindow. The starting value of lastPunchStepAt, -100f, stays. Under the default window the first call of a session sees a gap of at least 100 seconds, which exceeds 2.2, and resets to step 0. A very large window could skip that reset, but nextPunchStep starts at 0 anyway, so the first call still returns 0.

Here are the numbers with the defaults, under both the present and the new lines. Calls at 0, 1, 2 and 3 seconds see gaps of 100, 1, 1 and 1. Only the first exceeds 2.2, so they return 0, 1, 2 and then wrap to 0. A call after a five-second pause sees 5 > 2.2 and returns 0. Now set three steps with a one-second window through ConfigureCombo(3, 1f). Calls at 0, 0.5 and 2 seconds see gaps of 100, 0.5 and 1.5. The first and third exceed 1, so the results are 0, 1, 0, where the defaults would have given 0, 1, 2. ConfigureCombo(0, -1f) leaves one step and a zero window, so every call returns 0.

The header comment at the top of the file describes the combo in terms of the fixed 0, 1, 2 sequence and the 2.2-second gap. Those sentences remain true as a description of the defaults. I add a sentence saying they are defaults that the prefab or ConfigureCombo can change, with the one-second example. The comment above the fields also says "three-step combo", which would become misleading, so I reword it to describe a tunable combo.

Nothing in Update, ShouldFire or WeaponIsIdle changes. The held-key repeat still depends only on mustKeyPress and the weapon machine's main state. Configure keeps its signature and its three assignments. The only new surface callers see is ConfigureCombo, PunchStepCount and the two serialized fields.

A test should pin down several cases. Calls at 0, 1, 2 and 3 seconds return 0, 1, 2, 0 with no configuration. ConfigureCombo(3, 1f) yields 0, 1, 0 for calls at 0, 0.5 and 2 seconds. ConfigureCombo(0, -1f) never throws and always returns 0 across frames. Lowering the step count from three to two while nextPunchStep is 2 makes the next call return 0 and the one after return 1, as long as the calls fall inside the window.

@@ -4,7 +4,9 @@
  * does not need a new press for each use and the weapon state machine has returned to its main
  * state. ConsumeNextPunchStep hands out the combo step 0, 1, 2 and wraps around; it goes back to 0
  * after a gap longer than 2.2 seconds. Calls at 0, 1, 2 and 3 seconds return 0, 1, 2, 0, and a
- * call after a five-second pause returns 0.
+ * call after a five-second pause returns 0. Those are the defaults: the step count and the window
+ * can be set on the prefab or through ConfigureCombo. With three steps and a one-second window,
+ * calls at 0, 0.5 and 2 seconds return 0, 1, 0.
  */
 using GojoSatoruMod.Content;
 using RoR2;
@@ -23,11 +25,17 @@
         private bool wasKickHeld;
         private bool wasDomainHeld;
 
-        // A held side skill repeats as a three-step combo: the next punch is chosen here, and the
-        // chain restarts from the first step after a pause longer than the combo window.
-        private const int PunchSteps = 3;
-        private const float ComboWindow = 2.2f;
+        // A held side skill repeats as a combo: the next punch is chosen here, and the chain
+        // restarts from the first step after a pause longer than the combo window. The number of
+        // steps and the window default to the values below and can be tuned per prefab.
+        private const int DefaultPunchSteps = 3;
+        private const float DefaultComboWindow = 2.2f;
+        [SerializeField] private int punchSteps = DefaultPunchSteps;
+        [SerializeField] private float comboWindow = DefaultComboWindow;
         private int nextPunchStep;
+
+        // Never below one, so the combo always has at least step 0 to hand out.
+        internal int PunchStepCount => Mathf.Max(1, punchSteps);
         private float lastPunchStepAt = -100f;
 
         internal void Configure(GenericSkill reach, GenericSkill kick, GenericSkill domain)
@@ -37,15 +45,33 @@
             domainSkill = domain;
         }
 
+        // Tunes the held-punch combo. Steps below one are raised to one; a negative window is
+        // treated as zero, which restarts the chain on every call made on a later frame.
+        internal void ConfigureCombo(int steps, float window)
+        {
+            punchSteps = Mathf.Max(1, steps);
+            comboWindow = Mathf.Max(0f, window);
+        }
+
         internal int ConsumeNextPunchStep()
         {
             // The gap is measured from the previous call, so steady punching keeps the chain going
             // however long it runs.
-            if (Time.time - lastPunchStepAt > ComboWindow) nextPunchStep = 0;
-            int step = nextPunchStep;
-            nextPunchStep = (nextPunchStep + 1) % PunchSteps;
+            if (Time.time - lastPunchStepAt > comboWindow) nextPunchStep = 0;
+            // Wrapped against the current count, so a chain shortened mid-combo never hands out a
+            // step it no longer has.
+            int steps = PunchStepCount;
+            int step = nextPunchStep % steps;
+            nextPunchStep = (step + 1) % steps;
             lastPunchStepAt = Time.time;
             return step;
+        }
+
+        // Keeps values typed into the inspector within the same bounds ConfigureCombo applies.
+        private void OnValidate()
+        {
+            punchSteps = Mathf.Max(1, punchSteps);
+            comboWindow = Mathf.Max(0f, comboWindow);
         }
 
         // The weapon machine, resolved by name. The idle state type comes from the machine's
